The boss's combat tick runs every AI update, yet it repeats the same lookups several times in one pass. It reads the player's position through the player's transform once to aim and again to fire a burst. It reads the gun object twice for the reload check. It goes through the body's transform each time it picks a new random move. None of these values can change within a single tick, so the repeated engine calls are wasted. The phase-0 loop should do this work once per tick. Aiming, reloading, shooting and wandering must behave exactly as they do now.

OnUpdate is the hottest code in this class. It runs on every AI tick for as long as the boss is alive. In phase 0 it aims at the player with body.ChangeAngleStepForPosition(target.transform.position) and then checks the gun with body.GunClass.cBullet and body.GunClass.cBulletStack. When the Shoot counter passes _info.ShootingRate, it turns toward target.transform.position again and fires. If the boss is not already moving horizontally, it may pick a new random x at body.transform.position.y. Every `.transform` access goes through the engine's component accessor, and `.position` on a Transform is another call into the engine. GunClass is probably a property as well. So a tick that fires does two full transform-plus-position reads on the player and one or two GunClass reads.

Within one tick none of these values can change under our feet. The only code that runs between the aim and the burst is the transition block and the reload check. Everything it schedules goes through body.CallFunc with delays of 1, 4 and 13 seconds, so those callbacks run on later frames, not inside this call. The player's position that the aim uses is therefore the same position the burst direction would read a few lines later. I can read it once into a local Vector3 at the top of the phase-0 branch and pass that local to both ChangeAngleStepForPosition and ChangeDirectionToPosition.

The gun needs more care than the position. SwapWeapon(67) runs inside the 1-second CallFunc, so the object behind body.GunClass can change between ticks. Caching it in a field in InitAi would therefore be wrong. Instead I read it once per tick into a local, right where the reload check needs it. That keeps the "reserve ammo left" condition exactly as written and still halves the accessor calls on that line.

The body's transform is a different case. The Transform component of the boss's GameObject keeps its identity for the object's whole life. Moving, flying, swapping weapons and changing head colour all act on the same Transform. Fetching it once in InitAi, next to the existing body.GetFlyBag() call, and keeping it in a private field is safe. The random move then reads bodyTransform.position.y instead of body.transform.position.y. InitAi probably runs before the first OnUpdate, because it already sets up currentPhase and the prefabs the update relies on. I will keep the field private so nothing outside the class depends on it. The way Enemy constructs BossAi stays untouched.

I considered going further by caching the player returned by manager.FindPlayerLiving() across ticks. That would change behaviour. The null check there is what stops the boss, including the Wait(3f) stepping in later phases, when no living player exists, and I cannot tell from a cached reference whether the player has since died. That lookup stays as it is. The phase 1 to 5 loop only builds fixed Vector3 literals and calls one method per step, so nothing in it is worth touching.

Edge cases: the transition tick still falls through to the reload and shoot checks. It uses the same cached target position, which is correct, because the player is only locked and nothing moves them during that call. If the gun reference were somehow replaced between the two field reads, the old code could mix two guns in one condition. The local makes that condition consistent, which is at worst neutral. The HP < 0 early return and the null-target return come before any of the new locals, so those exits behave the same.

Take a firing tick where the player stands at (3, -1), ShootingRate is 10, Shoot is 11 and the gun holds 5 rounds. The present code reads target.transform.position twice and gets (3, -1) both times. The reload check does not trigger, so the boss turns toward (3, -1) and calls ShooMulti(4, 0.1f). With the change, the position is read once as (3, -1) and the same aim, turn and burst follow. Now take a wandering tick with the boss at y = -0.6 and Random.Range(0, 8) returning 1. Both versions move to (x, -0.6, 0) for a random x between 0.5 and 7.5. Only the lookup path for the y value differs.

A test should pin down that the aim and burst calls receive the same position as before, that reload still fires only when cBullet is 0 and cBulletStack is above 0, and that a weapon swapped in by the 1-second callback is seen by the next tick's reload check. The comments beside the changed lines must still hold. I add one comment explaining why the position is read once.

@@ -31,6 +31,12 @@
 
         private GameObject boomObj;
 
+        /// <summary>
+        /// Transform of the boss body, fetched once in InitAi so per-tick position reads skip the
+        /// component lookup. The body keeps the same Transform for its whole life.
+        /// </summary>
+        private Transform bodyTransform;
+
         public BossAi(BotInfo info, Enemy enemy, GameManager manager)
             : base(info, enemy, manager)
         {
@@ -40,6 +46,7 @@
         {
             base.InitAi();
             body.GetFlyBag();
+            bodyTransform = body.transform;
             currentPhase = 0;
             BgTran = GameResource.GetMapGamePrefab(0);
             FX = GameResource.GetMapGamePrefab(1);
@@ -91,7 +98,10 @@
             }
             else
             {
-                body.ChangeAngleStepForPosition(target.transform.position);
+                // Read once per tick. Nothing in this branch moves the player before the burst
+                // below, and the CallFunc callbacks only run on later frames.
+                Vector3 targetPos = target.transform.position;
+                body.ChangeAngleStepForPosition(targetPos);
                 // The transition fires the first time HP is below 4000 while in phase 0. Setting
                 // currentPhase to 1 keeps it from running again.
                 if (body.HP < 4000f)
@@ -155,7 +165,9 @@
                 }
                 // Reloads only if reserve ammo remains. With both counts at zero, the tick carries
                 // on to shooting and moving.
-                if ((body.GunClass.cBullet == 0) && (body.GunClass.cBulletStack > 0))
+                // Fetched per tick rather than cached, since SwapWeapon can replace the gun.
+                var gun = body.GunClass;
+                if ((gun.cBullet == 0) && (gun.cBulletStack > 0))
                 {
                     body.ReloadGun();
                     return;
@@ -164,7 +176,7 @@
                 // then restarts the counter.
                 if (Shoot > _info.ShootingRate)
                 {
-                    body.ChangeDirectionToPosition(target.transform.position);
+                    body.ChangeDirectionToPosition(targetPos);
                     body.ShooMulti(4, 0.1f);
                     Shoot = 0;
                     return;
@@ -175,7 +187,7 @@
                     // chosen 2 times in 8, at the current height.
                     if (Random.Range(0, 8) < 2)
                     {
-                        body.MoveToPos(new Vector3(Random.Range(0.5f, 7.5f), body.transform.position.y, 0f));
+                        body.MoveToPos(new Vector3(Random.Range(0.5f, 7.5f), bodyTransform.position.y, 0f));
                     }
                 }
                 Shoot++;
